The example host reads commands from standard input, but nothing tells a user which commands exist or what words each one takes. A command given too few words fails with an index-out-of-range exception, which the host then prints. An unknown command is named but not explained, and an unknown scene prints a bare list with no word of what went wrong. I want three things. There should be a command that lists every command with its arguments and a short description. A command with missing words should answer with its usage line instead of an exception. The two error messages should say what was wrong and where to look.

Today `Run` splits nothing itself. It switches on `w[0]` and indexes straight into `w[1]`, `w[2]`, `w[3]` and `w[4]` as each case needs them. If a line is short, the indexing throws `IndexOutOfRangeException`. `Main` catches that and passes it to `Engine.Print(e)`, which probably prints the exception. What the user learns from that is that an index was outside the bounds of the array, not that `press` wants a player and a control. The only help the host offers is its opening comment, which nobody reading the console sees. The unknown-command message gives the bad word and nothing more. When the scene argument is wrong, `Main` prints "scenes: " and the list, without saying that the given name was the problem.

Take "press 1" as an example. The "press" case builds `"P0" + w[1] + "/" + w[2]`, and `w[2]` does not exist, so the line ends in an exception report. "hit ball wall 0" is similar. The arguments to `Contact` are evaluated first, and `F(w[4])` throws before either object is looked up. With the change, these lines answer "usage: press <player> <control>" and "usage: hit <object> <object> <x> <y>". Nothing reaches the engine, exactly as today, since the exception also stops the command before it does anything.

I want a single place that describes every command: its name, the words it takes, and one line about what it does. Three things can then read from it: a new `help` command, the usage answer for short lines, and the check that counts the words. A table of named tuples is the lightest shape for this. It sits beside `F` and `Run`, and a small `Usage` helper joins the name and argument words into the line both consumers print. The count of required words comes from splitting the argument text on spaces. That keeps the count and the printed usage from ever disagreeing.

One alternative the code suggests is to catch `IndexOutOfRangeException` in `Main` and print usage there. It would also catch index errors thrown deep in game code during `wait`, and it would mislabel them as usage errors. Another is to check the length inside each case. That repeats the numbers eight times and keeps them apart from any help text. Checking once before the switch, against the table, avoids both problems. I leave the switch itself as it is and only add the `help` case. The default case still handles names the table does not know, because `FirstOrDefault` returns a tuple of nulls for them. I treat a null argument text as zero words, so unknown names fall through to the default message exactly as before.

I only reject too few words. Extra words are ignored today, so "wait 5 10" runs five frames, and "show now" shows. Refusing them would break lines that work now, and the task does not ask for that. Badly formed numbers such as "axis 1 x abc" still fail in `float.Parse` and are reported through `Engine.Print`. I could validate numbers by argument name, but that would give the table a second job. A FormatException is already a clearer message than the index error. A catch on FormatException in `Main` would also swallow real format errors from game code during `wait`, so I leave that out.

The help output pads each usage line to the widest one so the descriptions line up. After the list it adds one line saying that `#` starts a comment and that numbers use a point for decimals. Both are true of the current host: `Main` cuts each line at the first `#`, and `F` parses with the invariant culture. I also add a sentence to the header comment that points to `help`. The unknown-command message keeps its "unknown command: " prefix and gains a pointer to `help`. The unknown-scene message now starts by naming the scene that was not found and then gives the same list.

For the descriptions I stay close to what the code does. `wait` runs `Engine.Frame` up to the given count and stops early if the game quits. `press`, `release` and `axis` set a player's input to 1, 0 or the given value. `input` sets an input by its full name. `touch` and `exit` send the trigger messages to both objects. `hit` sends the collision message with the normal built from x and y. `show` prints the frame, state, pages, players and characters. Objects are named as `Find` accepts them, a root name or a root and a child path, so I describe the arguments as `<object>`.

Callers that reach `Run` by reflection still find it with the same static non-public signature. `Main` is likewise unchanged in how it is invoked. A caller that passes too few words now sees a usage line on standard output instead of an exception, and that is the point of the work. Any test that passed a short line and expected the exception would have to change. Probably none does, since such a line was never a valid command.

A test should check several things. "help" prints one line per command, including `help` itself. "press 1" prints "usage: press <player> <control>" and sets no input. "wait 5 10" still advances five frames. "show" runs with no words after it. An unknown word prints the "unknown command: " line, now with the pointer to help. Starting `Main` with a missing scene prints "no scene" followed by the name and then the list.

@@ -1,5 +1,6 @@
 // The example host: does the engine's part. Builds the scene named by the argument (default "boot"), then
 // reads one command a line from standard input (# starts a comment) until the input ends or the game quits.
+// "help" lists the commands, the words each takes and what it does.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,7 +13,7 @@
 		string scene = args.Length > 0 ? args[0] : "boot";
 		if (!Engine.scenes.Contains(scene))
 		{
-			Console.WriteLine("scenes: " + string.Join(", ", Engine.scenes));
+			Console.WriteLine("no scene " + scene + "; scenes: " + string.Join(", ", Engine.scenes));
 			return;
 		}
 		Engine.LoadScene(scene, false);
@@ -28,8 +29,32 @@
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	/// <summary>The commands, the words each takes after its name, and what it does; help prints them, and a command given too few words is answered with its line.</summary>
+	static readonly (string name, string args, string about)[] commands =
+	{
+		("wait", "<frames>", "run the engine that many frames, or until the game quits"),
+		("press", "<player> <control>", "hold a player's control down"),
+		("release", "<player> <control>", "let a player's control go"),
+		("axis", "<player> <control> <value>", "set a player's control to a value"),
+		("input", "<name> <value>", "set any input by its full name"),
+		("touch", "<object> <object>", "the two start overlapping"),
+		("exit", "<object> <object>", "the two stop overlapping"),
+		("hit", "<object> <object> <x> <y>", "the two collide along the normal x, y"),
+		("show", "", "print the frame, game state, pages, players and characters"),
+		("help", "", "list these commands"),
+	};
+
+	static string Usage((string name, string args, string about) c) { return (c.name + " " + c.args).TrimEnd(); }
+
 	static void Run(string[] w)
 	{
+		var command = commands.FirstOrDefault(c => c.name == w[0]);
+		int wanted = command.args == null ? 0 : command.args.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
+		if (w.Length - 1 < wanted)
+		{
+			Console.WriteLine("usage: " + Usage(command));
+			return;
+		}
 		switch (w[0])
 		{
 			case "wait":
@@ -43,7 +68,8 @@
 			case "exit": Contact(w[1], w[2], "OnTriggerExit", null); break;
 			case "hit": Contact(w[1], w[2], "OnCollisionEnter", new Vector3(F(w[3]), F(w[4]), 0)); break;
 			case "show": Show(); break;
-			default: Console.WriteLine("unknown command: " + w[0]); break;
+			case "help": Help(); break;
+			default: Console.WriteLine("unknown command: " + w[0] + " (help lists the commands)"); break;
 		}
 	}
 
@@ -84,4 +110,12 @@
 		foreach (MainChar c in UnityEngine.Object.FindObjectsOfType<MainChar>())
 			Console.WriteLine(c.name + " at " + c.transform.position + ", onGround " + c.onGround + ", dashing " + c.dashing);
 	}
+
+	static void Help()
+	{
+		int width = commands.Max(c => Usage(c).Length);
+		foreach (var c in commands)
+			Console.WriteLine("  " + Usage(c).PadRight(width) + "  " + c.about);
+		Console.WriteLine("Words after # are a comment; numbers use a point for decimals.");
+	}
 }
